Once a splitter drag has started, the only way to end it is releasing the mouse, which applies the offset. Hosts need to abandon a drag, for instance on Escape, by calling CancelDrag, leaving the panes unmoved and learning whether a drag was active.

MouseDown makes the splitter active, and from there the class offers one exit: MouseUp, which asks for the range and the offset, passes that offset to AdjustLocation, and re-arranges and redraws the parent when it is not zero. A user who changes their mind has to steer the pointer back to the starting position before letting go. A host that loses the mouse capture has no clean option either: it can fake a release, which may move the border, or leave the bar active.

The guard at the top of MouseUp already does most of the work, because it returns at once when active is false. So CancelDrag only has to clear that flag, and the real release that arrives later is ignored. I prefer this to calling MouseUp with the starting point: that would still run the range and offset hooks and AdjustLocation, and it relies on every subclass returning zero for an unmoved pointer. It is virtual like the other hooks, since a subclass such as HSplitter may want to drop state of its own. The bool result lets a key handler decide whether Escape was consumed here or should go on to something else.

Take a subclass whose offset is the plain pointer difference, with a range of -50 to 50, pressed at 100 and released at 140. Today AdjustLocation receives 40 and the parent is re-arranged. If CancelDrag is called before the release, it returns true, and the release at 140 does nothing. A second call, or a call on an idle bar, returns false and triggers no redraw.

The bar may have been painted as active during the drag, so a successful cancel redraws the parent, when there is one. It does not call Arrange, because no position has changed. The static dragPoint can keep its old value, as the next MouseDown records a new one. A test should pin down both return values, that AdjustLocation is never called after a cancel, and that a drag without a cancel still applies its offset. The host still has to wire its key or capture handling to the method.

@@ -2,7 +2,9 @@
  * Drag handle driven by virtual hooks that do nothing here. MouseDown records the start in the
  * static GraphObj.dragPoint and becomes active, and MouseMove lets CalcDragLocation update the
  * drag rectangle. MouseUp asks for the allowed range and the offset, applies the offset with
- * AdjustLocation, and re-arranges and redraws the parent when the offset is not zero. With the
+ * AdjustLocation, and re-arranges and redraws the parent when the offset is not zero. CancelDrag
+ * ends an active drag before MouseUp: it takes no offset and moves nothing, and only redraws the
+ * parent so that the bar is no longer drawn as active. With the
  * base hooks the offset is always 0, so nothing moves until a subclass overrides them.
  */
 using System.Drawing;
@@ -77,6 +79,22 @@
             dragRect = rect;
         }
 
+        /// <summary>
+        /// Abandons a drag that MouseDown started, for example on Escape or when the mouse capture
+        /// is lost. Nothing moves, and the MouseUp that follows is ignored.
+        /// </summary>
+        /// <returns>true if a drag was active, false if there was nothing to cancel.</returns>
+        public virtual bool CancelDrag()
+        {
+            if (!active)
+                return false;
+            active = false;
+            // No position has changed, so the parent needs a redraw but no Arrange.
+            if (parent != null)
+                parent.Display();
+            return true;
+        }
+
         public override void MouseUp(MouseButtons button, Point point, Gesture gesture = null)
         {
             if (!active)
